When a TFTP entry takes its private key from another entry or a vault entry, and that source itself points to a further entry or to the personal key, preparation stops at the first source. The TFTP entry is left with another unresolved reference instead of a usable key. Preparation should follow such references to the actual key. If the SSH login is overridden along the way, the source nearest to the TFTP entry should decide. Missing entries or endless references must not hang anything and should leave the TFTP entry exactly as it was. Directly referenced keys must keep working as today.

PreparePrivateKey exists to turn a key that lives elsewhere into concrete fields on connection.Ftp. Today it looks up one source, from DataSourceEngine for the Connection type or PrivateVaultEngine for the Vault type. It resolves passwords if needed, copies the entry, applies the credentials override, copies five key fields across and returns. That works when the source holds the key itself. It does not work when the source only says where the key is.

The cause is the assignment of connSafeKey.Credentials.PrivateKeyType to connection.Ftp.PrivateKeyType followed by the unconditional return. Whatever type the source has is accepted as final. If that type is Connection, Vault or MyPersonalKey, the TFTP entry has swapped one reference for another. The personal-key branch sits further down and could handle the last of these, but the return keeps it from running.

Take a TFTP entry whose type is Connection and whose source has the type MyPersonalKey. Under the present lines the entry ends up with PrivateKeyType equal to MyPersonalKey and whatever key data the source happens to carry, probably none. CreateMyPersonalPrivateKey is never called. Under the new lines the loop records the source, sees MyPersonalKey as the next type, leaves the loop, and adds the personal key as the last source. The five key fields then come from the personal key.

A source that points to another entry fares no better today. The TFTP entry gets the type Connection back, while its own PrivateKeyConnectionID, which this method never writes, still names the first source. Calling the method a second time therefore finds the same source and gives the same answer. So I can't fix this by having callers repeat the call; the walk has to move from one holder of a reference to the next.

That is what the loop does. It keeps a holder and a key type, starting with the TFTP entry and its Ftp.PrivateKeyType. As long as the type is Connection or Vault, it looks up the holder's PrivateKeyConnectionID in the matching engine, prepares the found entry the way the method already does, and makes it the new holder. I read the next ID from the same property on Connection that the first lookup uses. For a source entry that is probably where the reference is kept, but it needs checking against an entry whose key settings are on Credentials.

I considered having the method call itself on the source. That does not fit, because the method reads and writes connection.Ftp, whereas the key settings of a source are read from Credentials. It would either write to the wrong settings or need a second variant of the same logic. A loop also makes it simple to hold back every write until the outcome is known.

Holding back the writes matters for incomplete chains. Suppose the first source exists but the entry it points to has been deleted. Today the TFTP entry receives the first source's fields, including a type that still refers elsewhere, and possibly its SSH login. I want this to behave like a first lookup that finds nothing, which already leaves the entry unchanged. So the sources are gathered in a list, and connection.Ftp is only touched after the walk has succeeded.

Following references also brings a danger the present code does not have: two entries can point to each other. I limit the walk to 8 looked-up entries through MaxPrivateKeySources. The count is checked before each lookup, so a chain of exactly 8 entries ending in a concrete key still succeeds, and one needing a ninth lookup gives up without writing anything. Remembering visited IDs would detect a loop sooner, but the same ID in the two engines need not mean the same entry, so a plain bound is easier to reason about. The cost is up to 8 password resolutions for a loop, which I accept for a misconfigured entry.

The SSH login needs a deliberate rule, because more than one source can now carry PrivateKeyOverrideUsername and PrivateKeyOverridePassword. I let the source nearest to the TFTP entry that has either value decide, and take both from it. This also protects what works today: if the first source supplies a login, that login is still the one applied, even though the key itself may come from further along.

Filling the user name and the password independently from the whole chain looks tempting, but it can join values that do not belong together. Say the first source has the user name "deploy" and no password, and the second has "root" with a password. Independent filling gives "deploy" with the password meant for "root". With my rule FtpSshUserName becomes "deploy" and FtpSshPassword keeps its existing value, which is also what the present lines give for that first source. Only when the first source has neither value does the second one supply the login.

The passphrase is different. It belongs to the key, so PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase must come from the same source as PrivateKeyData and PrivateKeyFileName. CopyPrivateKey therefore takes all five fields from the last source in the list. It also replaces the two near-identical blocks of assignments that exist today, one for looked-up entries and one for the personal key, so the two routes cannot drift apart.

For a direct reference to a concrete key, the list holds one source, which is both the nearest and the last, so the fields and login match the present result. For a direct MyPersonalKey type the loop is skipped and the list holds only the personal key, which again gives the same copy. For an entry with its own key the list stays empty and the method returns without writing, as it effectively does now. Each looked-up source still has its passwords resolved when its data source requires it, before Copy and the credentials override.

On the outside, the method keeps its signature, and the class name and constructor stay as they are. The embedded connector and the settings editor refer to this type through typeof in their attributes, so they are unaffected. The header comment should mention that references are followed and what happens when a chain cannot be completed, since that is now part of what this method promises.

Tests should cover a two-step chain ending in a concrete key, a chain crossing from the data source into the vault, and a source that uses the personal key. They should pin down that a missing second entry and a pair of entries pointing at each other both leave every Ftp key and login field untouched. The boundary is worth testing with chains of 8 and 9 entries. For logins, the "deploy" and "root" case should be checked alongside one where only the farther source has a login, and a direct reference should be asserted field by field to guard today's behaviour.

@@ -3,9 +3,11 @@
  * connection.Ftp. The credential accessors are tied to the Anonymous flag: anonymous entries
  * report no user name or password, and setting a non-empty one clears the flag. PreparePrivateKey
  * turns a key that points elsewhere (another entry, a vault entry or the personal key) into
- * concrete key fields on connection.Ftp. GetPrivateKey builds its result from connection.Ftp
- * through ToPrivateKey.
+ * concrete key fields on connection.Ftp, following references from one source to the next; a chain
+ * that cannot be completed leaves the entry as it was. GetPrivateKey builds its result from
+ * connection.Ftp through ToPrivateKey.
  */
+using System.Collections.Generic;
 using static Daldevel.RemoteDesktopManager.Business.Repository;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -14,6 +16,10 @@
 {
     public class NativeTftpConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Upper bound on the entries PreparePrivateKey looks up for one key, so that entries pointing
+        // at each other cannot keep it looping.
+        private const int MaxPrivateKeySources = 8;
+
         public NativeTftpConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_TFtp, ConnectionType.NativeTftp, SvgNames.TFTP)
         {
             this.SupportExternal = false;
@@ -40,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the key and its passphrase settings from the credentials of the source; the SSH
+        /// login is handled apart, by TakePrivateKeyLogin.
+        /// </summary>
+        private static void CopyPrivateKey(Connection connection, Connection source)
+        {
+            connection.Ftp.PrivateKeyType = source.Credentials.PrivateKeyType;
+            connection.Ftp.PrivateKeyData = source.Credentials.PrivateKeyData;
+            connection.Ftp.PrivateKeyFileName = source.Credentials.PrivateKeyFileName;
+            connection.Ftp.PrivateKeyPassPhrase = source.Credentials.PrivateKeyPassPhrase;
+            connection.Ftp.PrivateKeyPromptForPassPhrase = source.Credentials.PrivateKeyPromptForPassPhrase;
+        }
+
         public override string GetHost(Connection connection)
         {
             return connection.Ftp.Host;
@@ -112,19 +131,24 @@
             if (connection == null)
                 return;
 
-            // Only the Connection and Vault key types look up a source entry, each in its own
-            // engine, by PrivateKeyConnectionID; for any other type connSafeKey stays null.
-            Connection connSafeKey = null;
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.Connection)
-                connSafeKey = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.Vault)
-                connSafeKey = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.PrivateKeyConnectionID);
-
-            // If the lookup finds nothing, no fields are copied and control falls through to the
-            // personal-key check. That check does not match Connection or Vault, so the entry is
-            // left unchanged.
-            if (connSafeKey != null)
-            {
+            // The references are followed to their end before anything is written to connection.Ftp.
+            // Only the Connection and Vault key types look up a source entry, each in its own engine,
+            // by the PrivateKeyConnectionID of the entry that holds the reference.
+            List<Connection> sources = new List<Connection>();
+            Connection holder = connection;
+            PrivateKeyType keyType = connection.Ftp.PrivateKeyType;
+            while (keyType == PrivateKeyType.Connection || keyType == PrivateKeyType.Vault)
+            {
+                // Too many steps or a missing entry means that no key can be reached, so the entry
+                // is left unchanged.
+                if (sources.Count == MaxPrivateKeySources)
+                    return;
+                Connection connSafeKey = keyType == PrivateKeyType.Vault
+                    ? EngineCurrencyManager.PrivateVaultEngine.FindConnection(holder.PrivateKeyConnectionID)
+                    : EngineCurrencyManager.DataSourceEngine.FindConnection(holder.PrivateKeyConnectionID);
+                if (connSafeKey == null)
+                    return;
+
                 ConnectionEngine srcEngine = EngineCurrencyManager.EngineOrDefault(connSafeKey);
                 // Passwords are resolved on the found entry, through the engine that owns it, only
                 // when its data source requires it, and before Copy is called.
@@ -137,47 +161,26 @@
                 connSafeKey = connSafeKey.Copy();
                 ConnectionOverrideManager.ApplyOverride(connSafeKey, OverrideMode.Credentials, true, null);
 
-                // PrivateKeyType is overwritten with the source's own key type, so afterwards it
-                // holds that type instead of the reference.
-                connection.Ftp.PrivateKeyType = connSafeKey.Credentials.PrivateKeyType;
-                connection.Ftp.PrivateKeyData = connSafeKey.Credentials.PrivateKeyData;
-                connection.Ftp.PrivateKeyFileName = connSafeKey.Credentials.PrivateKeyFileName;
-                connection.Ftp.PrivateKeyPassPhrase = connSafeKey.Credentials.PrivateKeyPassPhrase;
-                connection.Ftp.PrivateKeyPromptForPassPhrase = connSafeKey.Credentials.PrivateKeyPromptForPassPhrase;
-                // The override user name and password replace the SSH credentials only when
-                // non-empty; otherwise the existing FtpSshUserName and FtpSshPassword are kept.
-                if (!string.IsNullOrEmpty(connSafeKey.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.Ftp.FtpSshUserName = connSafeKey.Credentials.PrivateKeyOverrideUsername;
-                }
-                if (!string.IsNullOrEmpty(connSafeKey.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.Ftp.FtpSshPassword = connSafeKey.Credentials.PrivateKeyOverridePassword;
-                }
-                // Returning here keeps the personal-key branch from running after a reference has
-                // been resolved.
+                // The source may itself refer to another key, so its own type decides what follows.
+                sources.Add(connSafeKey);
+                holder = connSafeKey;
+                keyType = connSafeKey.Credentials.PrivateKeyType;
+            }
+            // The personal key, named by the entry itself or by the last source found, is created
+            // fresh through TemplateManager.
+            if (keyType == PrivateKeyType.MyPersonalKey)
+            {
+                sources.Add(TemplateManager.CreateMyPersonalPrivateKey(false));
+            }
+            // No source means that the key does not point elsewhere.
+            if (sources.Count == 0)
+            {
                 return;
             }
-            // The personal key is created fresh through TemplateManager, and its key fields are
-            // copied in the same way, with the same non-empty rule for override credentials.
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.MyPersonalKey)
-            {
-                Connection myKey = TemplateManager.CreateMyPersonalPrivateKey(false);
-
-                connection.Ftp.PrivateKeyType = myKey.Credentials.PrivateKeyType;
-                connection.Ftp.PrivateKeyData = myKey.Credentials.PrivateKeyData;
-                connection.Ftp.PrivateKeyFileName = myKey.Credentials.PrivateKeyFileName;
-                connection.Ftp.PrivateKeyPassPhrase = myKey.Credentials.PrivateKeyPassPhrase;
-                connection.Ftp.PrivateKeyPromptForPassPhrase = myKey.Credentials.PrivateKeyPromptForPassPhrase;
-                if (!string.IsNullOrEmpty(myKey.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.Ftp.FtpSshUserName = myKey.Credentials.PrivateKeyOverrideUsername;
-                }
-                if (!string.IsNullOrEmpty(myKey.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.Ftp.FtpSshPassword = myKey.Credentials.PrivateKeyOverridePassword;
-                }
-            }
+            // The last source holds the key. PrivateKeyType is overwritten with that source's type,
+            // so afterwards it holds that type instead of the reference.
+            CopyPrivateKey(connection, sources[sources.Count - 1]);
+            TakePrivateKeyLogin(connection, sources);
         }
 
         public override void SetHost(Connection connection, string host)
@@ -234,5 +237,27 @@
             if (connection.ConnectionType != ConnectionType.NativeTftp) return;
             connection.Ftp.SetPrivateKey(dataPrivateKey);
         }
+
+        /// <summary>
+        /// Takes the SSH login from the first source that has an override user name or password. Both
+        /// come from that one source, so values of different sources are never paired; one that is
+        /// empty there leaves the existing FtpSshUserName or FtpSshPassword in place.
+        /// </summary>
+        private static void TakePrivateKeyLogin(Connection connection, List<Connection> sources)
+        {
+            Connection login = sources.Find(source =>
+                !string.IsNullOrEmpty(source.Credentials.PrivateKeyOverrideUsername) ||
+                !string.IsNullOrEmpty(source.Credentials.PrivateKeyOverridePassword));
+            if (login == null) return;
+
+            if (!string.IsNullOrEmpty(login.Credentials.PrivateKeyOverrideUsername))
+            {
+                connection.Ftp.FtpSshUserName = login.Credentials.PrivateKeyOverrideUsername;
+            }
+            if (!string.IsNullOrEmpty(login.Credentials.PrivateKeyOverridePassword))
+            {
+                connection.Ftp.FtpSshPassword = login.Credentials.PrivateKeyOverridePassword;
+            }
+        }
     }
 }
